Moving a selection of queries into a group also sends the queries that already sit in that group to the service, although nothing needs to change for them. Only root-to-root moves are left out today, and those never advance the progress. Any query already at its destination should be left alone without a service call, and should still count towards progress, so a mixed selection runs to its full count.

The loop has one shortcut for pointless work: when CurentGroup.ID has no value and TargetGroup is null, the query is already at the root and the loop continues. As soon as TargetGroup is set, that condition is false whatever group the query is in, so a query already in the target group falls through to the branch commented as moving to another group. That costs a MoveQueryToGroupBatch round trip and a cache update for a query that stays where it is. The command that builds this operation does so either with null or with a target group, so both destinations matter.

The question is the same in both cases: is the query already where it is being sent? I put it in a small private method, IsAtDestination, instead of widening the inline condition, because the two kinds of destination need different tests and a single expression would be hard to read. For the root it keeps the present test. For a group it compares the query's CurentGroup.ID with TargetGroup.ID. Both are probably the same nullable identifier type, since CurentGroup looks like the same kind of UI model. I compare IDs and not references, because the two objects may well be separate instances of one group.

Progress has to change together with this. The present shortcut continues without touching the counter, and if I only broadened it, a selection that mostly sits in the target group would report fewer steps than it does now. So a skipped query increments progress and reports it before continuing. This also alters the root-to-root case: two root queries moved to the root report nothing today, and will report 1 and then 2. For a mixed example, take a target group and three queries, two already inside it and one at the root. Today the shortcut applies to none of them and all three go to the move branch. Afterwards only the root query does, and progress still reaches 3.

One edge is a TargetGroup object that carries no ID. Two empty nullable values compare as equal, so a bare comparison would treat a root query as already being in that group and drop the move silently. I therefore require the query's own ID to have a value first, and such a target goes on to the move branch as it does now. The check stays inside the try, so reading CurentGroup remains under the same error handling. It trusts the client's idea of the current group, which the root shortcut already does. Whether the service writes a job entry for a move within the same group still has to be checked, since skipped queries would no longer get one.

A test should pin down that a query in the target group causes no service call and no cache update but does advance progress, that a query in a different group is still moved, that root-to-root now reports progress, and that a root query with an ID-less target still reaches the service. The header comment describes both the skip rule and what progress counts, so it needs to follow.

@@ -1,10 +1,10 @@
 /*
  * Moves each selected query into TargetGroup, or to the root folder when TargetGroup is null,
  * through MoveQueryToGroupBatch. The summary the service returns is converted back to a UI model
- * and pushed to the view cache as an updated item. A query already at the root with a null target
- * is skipped without a service call. A CommonException for one query becomes a failed
- * BatchOperationJob under JobContainerGuid, and the loop carries on. Progress counts queries that
- * were moved or failed.
+ * and pushed to the view cache as an updated item. A query that is already at its destination, be
+ * it the root or TargetGroup, is skipped without a service call. A CommonException for one query
+ * becomes a failed BatchOperationJob under JobContainerGuid, and the loop carries on. Progress
+ * counts every query that was moved, skipped or failed.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -51,6 +51,22 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Tells whether the query already sits where this operation would move it.
+        /// CurentGroup must be non-null; a CurentGroup without an ID stands for the root folder.
+        /// </summary>
+        private bool IsAtDestination(QueryUIModel query)
+        {
+            if (TargetGroup == null)
+            {
+                return !query.CurentGroup.ID.HasValue;
+            }
+
+            // Two missing IDs would compare as equal, so a query at the root never matches a
+            // target group that has no ID.
+            return query.CurentGroup.ID.HasValue && query.CurentGroup.ID == TargetGroup.ID;
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             int progress = 0;
@@ -75,12 +91,12 @@
                 QuerySummary newquery = null;
                 try
                 {
-                    // This is a query that is already at the root while the target is also the
-                    // root. The continue inside the try skips the progress increment below, so
-                    // skipped queries do not advance progress: two root queries moved to the root
-                    // report nothing. CurentGroup must be non-null.
-                    if (!query.CurentGroup.ID.HasValue && TargetGroup == null)
+                    // Nothing to move. The continue bypasses the progress increment below, so the
+                    // skipped query is counted here.
+                    if (IsAtDestination(query))
                     {
+                        progress++;
+                        ReportProgress(progress);
                         continue;
                     }
 
